Importing an offline map always stores it under the name of the file the user picks. When a layer with that name already exists, the import fails with a toast, and the only way forward is to rename the file on disk and start again. The add-offline-map screen should let the user type a name for the map before importing. Leaving it blank must behave exactly as today. A name that cannot be a file name should be refused with a clear message before the file picker opens, and a clash message should quote the name actually used.

ImportMapFile opens the file picker, and once a file comes back it passes importFile.Name to ImportOfflineLayer together with the open stream and autoRename: false. The user has no say in the first of those values. Whatever the file is called on disk becomes the name of the layer.

That is awkward because of the clash rule beside the call. With autoRename off, a name that is already taken ends in the AlreadyExistsException handler, which shows a toast and marks the import as failed. Map files downloaded from the same source often share generic names, so a second, different map can easily run into this. The user then has to leave the application, rename the file and repeat the import, although the data itself is fine.

The need is therefore a name that the user can choose, separate from the file on disk. I add a plain string property, ImportLayerName, next to the import command. The view can bind a text box to it, and ImportMapFile reads it when the command runs. The view model never assigns it, so there is no change for it to announce and a simple auto-property is enough. The text box itself belongs in the view and still has to be put there; until then the property stays null and every import takes the old route.

The code suggests another way out, which is turning autoRename on. I decide against it. It would turn every clash into a silently renamed copy, so someone importing the same map twice by mistake would end up with two layers and no warning. It also leaves the choice of name to the layer service. Keeping autoRename: false preserves the warning, and a typed name gives the user a deliberate way around it. A typed name that clashes is still refused, as I would expect.

The name has to be checked, because it probably ends up as a file name in the layer store. I do the check at the top of ImportMapFile, before the picker opens. Someone who types an unusable name then learns about it immediately, not after browsing for a file. On that path the method shows a toast and returns, with the screen left as it is and nothing recorded, so the text can be corrected in place. This is the same early exit that a cancelled pick already takes, apart from the toast.

FindNameProblem decides what counts as unusable and returns the message to show, or null when the name is acceptable. It refuses a leading dot, which covers a single dot, a double dot and a bare extension, and it refuses any character in Path.GetInvalidFileNameChars. Using the platform's own set seems better than a hand-written list, because that set is short on Unix systems and much longer on Windows. The message quotes the offending character, except for control characters, which would print as nothing useful.

The second question is the extension. People type a title and not a file name, while the picked file's Name probably carries its extension and the layer service probably relies on it. GetLayerName therefore takes the extension from the picked file's name and appends it unless the typed text already ends with it, ignoring case. If the picked name had no extension at all, Path.GetExtension would return an empty string, and since every string ends with the empty string, the typed name would go through unchanged.

I avoid Path.HasExtension and Path.ChangeExtension for this step on purpose. A title such as North v1.2 looks to them as if it had the extension .2, so the first would skip the real extension and the second would cut the title short. Comparing against the extension of the picked file has neither problem.

Take a picked file named region.mbtiles. At present ImportOfflineLayer receives region.mbtiles whatever the user would have preferred, and if that name exists the toast quotes region.mbtiles. With North coast typed, with or without stray spaces around it, the service receives North coast.mbtiles. If that name exists as well, the toast quotes North coast.mbtiles. With the box empty or holding only spaces, the service still receives region.mbtiles.

For a refused name, take coast/north. Today there is nowhere to enter it. With the new check the slash is in the invalid set on every platform, so the user sees a toast with the caption "Invalid map name" and the text "The map name cannot contain the character /", and the picker never opens. A typed .mbtiles is stopped in the same way by the leading-dot rule, so no layer is stored with an extension and nothing in front of it.

The clash toast has to follow the name that was really used. It formats importFile.Name today, which would be misleading once the two can differ: the user would be told that region.mbtiles exists when the collision is on the typed name. I compute layerName once, after the null check on the picked file, and use that one value for both the import call and the toast, so they cannot drift apart. For a blank name it equals importFile.Name, so the existing message is unchanged.

The typed text is read once at the start and trimmed there. The picker is awaited afterwards, and a binding could in principle update the property in the meantime. Working from the local value means the name that passed the check is the name that gets stored. Leading and trailing spaces are dropped because they are nearly always accidental in a text box and are hard to see in a layer list.

Existing callers are not disturbed. AddOfflineMapMessage names this view model as the type argument of its ScreenChangeMessage base, and neither the type nor its constructor changes shape. The import command keeps its name and still takes no parameter, so existing bindings go on working. I leave the new texts as literals, as the unsupported image format toast already does. They could move to the string resources later if the screen is translated.

Tests should use a fake picker and a fake layer service and look at the name that reaches ImportOfflineLayer. The cases worth pinning down are a null and a whitespace-only name giving the file's own name, a title gaining the extension, a title that already ends in the extension in different case staying as typed, and a title with an inner dot such as North v1.2 keeping all of its text. One more should confirm that a name with a slash or a leading dot never calls the picker. A last one should make the service throw AlreadyExistsException and check that autoRename was still false, and that the toast quotes the typed name if toasts can be observed in a test.

@@ -4,6 +4,10 @@
  * close writes its choice to the Result of the AddOfflineMapMessage that showed the screen. Import
  * and download then hide that screen before handing off to the map. The map is read from that
  * message, so it is null until a message is attached.
+ *
+ * An imported map is stored under the name of the picked file unless the user typed a name of
+ * their own into ImportLayerName. A typed name that cannot be a file name stops the import before
+ * the file picker opens and leaves the screen up, so that the name can be corrected.
  */
 using System;
 using System.Globalization;
@@ -51,6 +55,13 @@
     /// </summary>
     public AsyncCommand CloseCommand => _closeCommand ??= new AsyncCommand(Close);
 
+    /// <summary>
+    /// Optional name for the next imported map, typed by the user. Null or blank means the map
+    /// keeps the name of the picked file. The file extension may be left out. Only the view sets
+    /// this, so it raises no change notification.
+    /// </summary>
+    public string ImportLayerName { get; set; }
+
     public AsyncCommand ImportMapFileCommand => _importMapFileCommand ??= new AsyncCommand(ImportMapFile);
 
     public ILocations Locations { get; }
@@ -69,11 +80,70 @@
     }
 
     /// <summary>
-    /// Import flow: pick a file, copy it in as a layer while a progress message shows, report
-    /// failures as toasts, then hide the screen and offer the layer selector.
+    /// Says why a typed map name cannot be used, or returns null when it can. An empty name is
+    /// fine, because the import then falls back to the name of the picked file.
+    /// </summary>
+    private static string FindNameProblem(string requestedName)
+    {
+        if (string.IsNullOrEmpty(requestedName))
+        {
+            return null;
+        }
+
+        // Covers ".", ".." and a bare extension, none of which leaves a readable name.
+        if (requestedName[0] == '.')
+        {
+            return "The map name cannot start with a dot";
+        }
+
+        // The set of invalid characters depends on the platform, so it is not spelled out here.
+        var index = requestedName.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var invalid = requestedName[index];
+        return char.IsControl(invalid)
+            ? "The map name cannot contain control characters"
+            : string.Format(CultureInfo.CurrentCulture, "The map name cannot contain the character {0}", invalid);
+    }
+
+    /// <summary>
+    /// The name to store the layer under: the typed name with the extension of the picked file, or
+    /// the picked file's own name when nothing was typed.
+    /// </summary>
+    private static string GetLayerName(string requestedName, string fileName)
+    {
+        if (string.IsNullOrEmpty(requestedName))
+        {
+            return fileName;
+        }
+
+        // Compared with the picked file's extension, since a title such as "North v1.2" only
+        // looks as if it had an extension of its own.
+        var extension = Path.GetExtension(fileName);
+        return requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? requestedName
+            : requestedName + extension;
+    }
+
+    /// <summary>
+    /// Import flow: check the typed name, pick a file, copy it in as a layer while a progress
+    /// message shows, report failures as toasts, then hide the screen and offer the layer
+    /// selector. An unusable name ends the flow with a toast and keeps the screen open.
     /// </summary>
     private async Task ImportMapFile()
     {
+        // Read once, so the name that is checked here is also the one that gets stored.
+        var requestedName = ImportLayerName?.Trim();
+        var nameProblem = FindNameProblem(requestedName);
+        if (nameProblem != null)
+        {
+            await ToastNotification.ShowError(nameProblem, "Invalid map name");
+            return;
+        }
+
         var importFile = await _filePickerService.PickFile("Offline Map", FilePickerFilter.MapBoxVectorTile);
         // A null pick means the user cancelled; nothing is shown, hidden or recorded.
         if (importFile == null)
@@ -81,6 +151,7 @@
             return;
         }
 
+        var layerName = GetLayerName(requestedName, importFile.Name);
         var importSuccessful = true;
         // The progress message is shown before the try so the finally block can hide it on every
         // path.
@@ -91,12 +162,12 @@
             using var stream = new FileStream((string)importFile, FileMode.Open, FileAccess.Read);
            // With autoRename off, a name clash with an existing layer ends in the
            // AlreadyExistsException handler instead of a renamed copy.
-           await _layers.ImportOfflineLayer(importFile.Name, stream, autoRename: false).ConfigureAwait(false);
+           await _layers.ImportOfflineLayer(layerName, stream, autoRename: false).ConfigureAwait(false);
         }
         catch (AlreadyExistsException)
         {
             await ToastNotification.ShowError(string.Format(
-                    CultureInfo.CurrentCulture, StringResources.OfflineLayerAlreadyExistsMessageFormat, importFile.Name), string.Empty);
+                    CultureInfo.CurrentCulture, StringResources.OfflineLayerAlreadyExistsMessageFormat, layerName), string.Empty);
             importSuccessful = false;
         }
         catch (NotSupportedMbTileImageFormatException)
